AdventureBuff.CreateRandomBuff takes the role that the modifier is meant for, but the amount never depends on it. All three attributes, for buffs and debuffs alike, are scaled from the first member of the hero team, whoever is passed in. A modifier rolled for any other role therefore gets the wrong size, with nothing to show for it. The value should come from the given role's own summed attack, defence or speed. Percentages, truncation and sign should stay as they are, and results for the team's first member must not change.

CreateRandomBuff is called with a role and a debuff flag, but only the flag has any effect on the amount. Each of the three cases goes to HeroTeam.Get().RoleTeam[0] for its summed stat, once for the buff branch and once for the debuff branch, so six expressions all read the lead member. The role argument is silently ignored. The header comment even describes that behaviour, saying the value is scaled from the first team member, which contradicts a method that asks its caller for a role.

The fault is latent today. TileEvent passes HeroTeam.Get().RoleTeam[0] for both the buff and the debuff, so the argument and the hard-wired lookup are the same object and the numbers agree. It becomes a real error as soon as someone passes the second member of the team: the call compiles, a plausible number comes back, and it belongs to somebody else. That is hard to notice in play, so I want the argument honoured before a caller relies on it.

Suppose the lead has a summed attack of 250, the role passed in has 400, and _buffValue is 20. If the roll lands on ATK, the present code computes 250 * 0.2 and stores 50. Reading the given role instead computes 400 * 0.2 and stores 80. With _deBuffValue also at 20, the debuff moves from -50 to -80. When the lead itself is passed, both ways give 50 and -50, which is the case TileEvent depends on.

The smallest fix would be to swap the lookup for role in all six expressions. That works, but it leaves the same formula written out six times, differing only in the stat, the percentage and the sign, and that repetition is how one wrong source got into every branch. I prefer to let each case do the one thing that is specific to it, naming the stat it takes from role, and to hand that number to a private helper, ScaleStat, which picks the percentage and the sign. Then there are three reads of the role, one per attribute. The other way out, dropping the parameter because it is unused, would break the calls in TileEvent and give up a useful input.

The arithmetic has to stay exactly as it is. The helper takes the stat as a float, because the present code casts to float before multiplying, and it keeps the division by 100f and the cast to int in the same order. The debuff still truncates first and negates afterwards. A summed defence of 37 at 20 percent is 7.4, so it yields 7 as a buff and -7 as a debuff, before and after. Small stats can still truncate to 0. That is a balancing question separate from whose stat is used, so I leave it alone.

One dependency changes. The method no longer touches HeroTeam itself, so the team does not have to be set up for this call, provided the caller has a role in hand. In exchange, the role must be a real object: a null argument goes unnoticed today and would fail at the stat read afterwards. TileEvent takes its argument from the very slot the method reads now, so an empty slot would fail either way. I don't add a guard, since a modifier for no role has no sensible value.

The comments need to follow. The header should say that the value is scaled from the given role's summed stat, and that the role's stats and the GameManager percentages must be ready beforehand. The worked example about 250, 20 and 50 is still correct, but it describes the scaling rather than the attack case, so it belongs with the helper.

A test should use a team whose lead and second member differ in all three stats, pass the second member, and check mValue against that member's stat for whichever mType comes out. Because the type is random, it should repeat until ATK, DEF and SPD have each appeared, with the flag both ways. A second check should pass the lead and pin the current numbers. The assertion in WorldTests only looks at the leading tip text, the attribute name and the plus sign, so it should be unaffected, but it would not catch this fault either.

@@ -1,8 +1,8 @@
 /*
  * Builds a random stat modifier from one of three attribute types, with its value scaled from the
- * first team member's summed stat. The static constructor runs before the class is first used and
- * fills AttributeNames with three tip strings from StaticTableData. CreateRandomBuff reads
- * HeroTeam and the GameManager percentages, so both must be ready before it is called.
+ * given role's summed stat. The static constructor runs before the class is first used and
+ * fills AttributeNames with three tip strings from StaticTableData. CreateRandomBuff reads the
+ * role's stats and the GameManager percentages, so both must be ready before it is called.
  */
 using System;
 using UnityEngine;
@@ -38,44 +38,32 @@
         {
             case AttributeType.ATK:
             {
-                if (!isDebuff)
-                {
-                    // Example: a summed attack of 250 with _buffValue 20 gives 250 * 0.2 = 50, and
-                    // the cast truncates toward zero. The debuff branches negate the truncated
-                    // product, so the same inputs with _deBuffValue 20 give -50.
-                    adventureBuff.mValue = (int)((float)HeroTeam.Get().RoleTeam[0].Get_int_SumAtk() * (GameManager._buffValue / 100f));
-                }
-                else
-                {
-                    adventureBuff.mValue = -(int)((float)HeroTeam.Get().RoleTeam[0].Get_int_SumAtk() * (GameManager._deBuffValue / 100f));
-                }
+                adventureBuff.mValue = ScaleStat((float)role.Get_int_SumAtk(), isDebuff);
                 break;
             }
             case AttributeType.DEF:
             {
-                if (!isDebuff)
-                {
-                    adventureBuff.mValue = (int)((float)HeroTeam.Get().RoleTeam[0].Get_int_SumDef() * (GameManager._buffValue / 100f));
-                }
-                else
-                {
-                    adventureBuff.mValue = -(int)((float)HeroTeam.Get().RoleTeam[0].Get_int_SumDef() * (GameManager._deBuffValue / 100f));
-                }
+                adventureBuff.mValue = ScaleStat((float)role.Get_int_SumDef(), isDebuff);
                 break;
             }
             case AttributeType.SPD:
             {
-                if (!isDebuff)
-                {
-                    adventureBuff.mValue = (int)((float)HeroTeam.Get().RoleTeam[0].Get_int_SumSpeed() * (GameManager._buffValue / 100f));
-                }
-                else
-                {
-                    adventureBuff.mValue = -(int)((float)HeroTeam.Get().RoleTeam[0].Get_int_SumSpeed() * (GameManager._deBuffValue / 100f));
-                }
+                adventureBuff.mValue = ScaleStat((float)role.Get_int_SumSpeed(), isDebuff);
                 break;
             }
         }
         return adventureBuff;
     }
+
+    private static int ScaleStat(float stat, bool isDebuff)
+    {
+        // Example: a summed stat of 250 with _buffValue 20 gives 250 * 0.2 = 50, and the cast
+        // truncates toward zero. A debuff negates the truncated product, so the same stat with
+        // _deBuffValue 20 gives -50.
+        if (!isDebuff)
+        {
+            return (int)(stat * (GameManager._buffValue / 100f));
+        }
+        return -(int)(stat * (GameManager._deBuffValue / 100f));
+    }
 }
